The three 1 ms receive handlers for modules 1, 2 and 3 are the same nine-line drain loop pasted three times, differing only in which module's command, data and module-number lists they touch. Any change to how a received message is taken off the queue has to be repeated by hand in three places, and one of them is easy to miss, which would leave the parallel lists out of step for that module. The draining should be written once and shared by all three modules, with the order of handling and the emptying of the lists exactly as they are today.

Each module has its own timer handler, Timer1msM1Event, Timer1msM2Event and Timer1msM3Event. All three do the same thing: if the module-number list is not empty, they loop while the data list is not empty, call MVS08RcvStep with element 0 of the command, data and module-number lists, and then call RemoveAt(0) on each of the three lists. The only difference between them is the M1, M2 or M3 suffix on the three list fields.

This duplication matters because of how the queue is stored. The field comment above the lists already says that index 0 of the three lists together forms one received message, so additions and removals have to stay in step. At the moment the removal half of that rule is written out three times. If someone later changes the removal order or the loop condition, or adds a step between handling and removal, they have to make the same change in all three handlers. If one copy is left behind, that module's lists drift apart. The next MVS08RcvStep call would then pair a command with the wrong data, or RemoveAt(0) on a shorter list would throw.

My plan is to pull the loop into one private method that takes a module's three lists as a List<string>, a List<string> and a List<int>, in the same order as MVS08RcvStep takes its arguments. The three handlers become one-line calls that pass their own module's fields. The helper keeps the exact shape of today's loop: the outer check is still on the module-number list's Count, the while condition is still on the data list's Count, MVS08RcvStep is still called before anything is removed, and the removals still go command, data, module number. I want behaviour to be identical. That includes the slightly odd detail that the guard and the loop look at different lists. Tidying that belongs in a separate change, where it can be justified on its own.

I considered three other shapes the code points toward. The first is to give each module one list of a small message type instead of three parallel lists. That would remove the in-step problem entirely, but the lists are public fields. They are filled from elsewhere in the program, probably the socket receive code, so replacing them would ripple well beyond these handlers. The second is to drop the three handlers and have one timer drain all three queues. That changes the timing and interleaving between modules, which nobody has asked for, and MainForm_Load wires each timer to its handler by name. The third is to hand the three timers lambdas that call the helper directly. That would mean touching the startup wiring for no real gain. Keeping the three named handlers as thin forwarders leaves MainForm_Load and the five timers exactly as they are.

The helper stays an instance method because MVS08RcvStep is called on the form itself. Since the handlers still run through the timers whose SynchronizingObject is the form, the helper still runs on the UI thread, one handler at a time, just as the loops do today. Nothing about threading changes, because the code moves without any change in who calls it or when.

To check that nothing changes, take module 2 with two queued messages. RcvCommandListM2 holds "A" and "B", RcvDataListM2 holds "d1" and "d2", and RcvModuleNoListM2 holds 2 and 2. Today a tick of Timer1msM2Event calls MVS08RcvStep("A", "d1", 2), removes index 0 from all three lists, then calls MVS08RcvStep("B", "d2", 2) and removes again, leaving all three lists empty. With the helper, Timer1msM2Event passes RcvCommandListM2, RcvDataListM2 and RcvModuleNoListM2. The helper makes the same two calls in the same order and leaves the same three empty lists.

The empty case also matches. With RcvModuleNoListM1 empty, today's handler skips the whole block. The helper's first check on the module-number list's Count fails the same way, so MVS08RcvStep is never called. If MVS08RcvStep throws partway through, the current message is still at index 0 in all three lists, because removal happens only after the call returns. The exception leaves the handler in the same state as before, just one stack frame deeper.

There is one edge case I want to keep as it is rather than fix quietly. If the data list somehow ends up longer than the module-number list, the loop keeps going after the module-number list is empty. Indexing RcvModuleNoList at 0 would then throw. Today that happens identically in all three handlers, and after this change it happens identically in the one helper. That is an improvement in itself, because any later fix has to be made in only one place.

Comments need a little attention. The field comment on the parallel lists says entries must be added to and removed from all three in step. That is still true, but it is more useful to say that removal now happens in one method that takes the three lists together, so a reader knows where that half of the rule lives. Timer1msM1Event's own comment describes the loop in detail. That description moves to the helper's summary, and the handler's comment shrinks to say it drains module 1's queue through the helper. The summaries on Timer1msM2Event and Timer1msM3Event only say they do the same draining for their module's lists, that each module has its own timer and queue, and that all three handlers run on the UI thread one at a time. Both statements stay accurate, so I leave them alone.

I place the new method between Timer1msM3Event and MainTimerEvent, right after the three handlers that use it, so the forwarders and the loop can be read together. No new using directive is needed, because System.Collections.Generic is already imported for the List<T> fields.

A test should pin down three things through one of the handlers: messages are passed to MVS08RcvStep in arrival order, all three lists for that module are empty after a single tick, and the other two modules' lists are untouched. The handlers are private, so the test probably has to invoke them by reflection on a constructed MainForm, as the existing tests already construct the form directly. The behaviour to assert is the same before and after this change, which is exactly the point of the test.

Public names stay the same: the nine list fields, the three handler methods and everything else in this file. Other files keep compiling against the form as they do today, and the startup sequence in MainForm_Load is untouched.

@@ -149,8 +149,9 @@
 
         /// <summary>
         /// Each module has three parallel lists where index 0 of the command, data and module
-        /// number lists together form one received message, so entries must be added to and removed
-        /// from all three in step.
+        /// number lists together form one received message, so entries must be added to all three
+        /// in step; DrainReceiveQueue takes one module's three lists together and removes each
+        /// message from all of them at once.
         /// </summary>
         public List<string> RcvCommandListM1 = new List<string>();
         public List<string> RcvDataListM1 = new List<string>();
@@ -863,38 +864,18 @@
         }
 
         /// <summary>
-        /// Drains module 1's queue oldest first, passing each message to MVS08RcvStep. Each message
-        /// is removed from the front of all three lists after it is handled, which keeps the next
-        /// message at index 0 and the lists the same length.
+        /// Drains module 1's queue oldest first through DrainReceiveQueue.
         /// </summary>
         void Timer1msM1Event(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (RcvModuleNoListM1.Count > 0)
-            {
-                while (RcvDataListM1.Count > 0)
-                {
-                    MVS08RcvStep(RcvCommandListM1[0], RcvDataListM1[0], RcvModuleNoListM1[0]);
-                    RcvCommandListM1.RemoveAt(0);
-                    RcvDataListM1.RemoveAt(0);
-                    RcvModuleNoListM1.RemoveAt(0);
-                }
-            }
+            DrainReceiveQueue(RcvCommandListM1, RcvDataListM1, RcvModuleNoListM1);
         }
         /// <summary>
         /// Same draining as Timer1msM1Event, for module 2's lists.
         /// </summary>
         void Timer1msM2Event(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (RcvModuleNoListM2.Count > 0)
-            {
-                while (RcvDataListM2.Count > 0)
-                {
-                    MVS08RcvStep(RcvCommandListM2[0], RcvDataListM2[0], RcvModuleNoListM2[0]);
-                    RcvCommandListM2.RemoveAt(0);
-                    RcvDataListM2.RemoveAt(0);
-                    RcvModuleNoListM2.RemoveAt(0);
-                }
-            }
+            DrainReceiveQueue(RcvCommandListM2, RcvDataListM2, RcvModuleNoListM2);
         }
         /// <summary>
         /// Same draining for module 3's lists; each module has its own timer and queue, and all
@@ -902,14 +883,25 @@
         /// </summary>
         void Timer1msM3Event(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (RcvModuleNoListM3.Count > 0)
-            {
-                while (RcvDataListM3.Count > 0)
-                {
-                    MVS08RcvStep(RcvCommandListM3[0], RcvDataListM3[0], RcvModuleNoListM3[0]);
-                    RcvCommandListM3.RemoveAt(0);
-                    RcvDataListM3.RemoveAt(0);
-                    RcvModuleNoListM3.RemoveAt(0);
+            DrainReceiveQueue(RcvCommandListM3, RcvDataListM3, RcvModuleNoListM3);
+        }
+
+        /// <summary>
+        /// Drains one module's receive queue oldest first, passing each message to MVS08RcvStep.
+        /// Each message is removed from the front of all three lists after it is handled, which
+        /// keeps the next message at index 0 and the lists the same length. Nothing is done while
+        /// the module number list is empty; otherwise the loop runs until the data list is empty.
+        /// </summary>
+        private void DrainReceiveQueue(List<string> commandList, List<string> dataList, List<int> moduleNoList)
+        {
+            if (moduleNoList.Count > 0)
+            {
+                while (dataList.Count > 0)
+                {
+                    MVS08RcvStep(commandList[0], dataList[0], moduleNoList[0]);
+                    commandList.RemoveAt(0);
+                    dataList.RemoveAt(0);
+                    moduleNoList.RemoveAt(0);
                 }
             }
         }
